When a native component has no managed class of its own, it is handed out wrapped as a plain LcUComponent, and nothing on that object tells managed code so. nwType() says "LcUComponent" whatever the native object really is. An error handler that receives a component therefore cannot tell which kind reported the problem. Let callers ask a component for its native runtime type name, ask whether it is exactly a given type (by name or by managed class), and ask whether its wrapper is the matching one. Wrapper creation and nwType() must keep giving today's results.

The creation path already knows what I want to expose. In nwiCreator the native side is asked for a name through __NWUNITS__clrwrappers_LcUComponent_wrappers_name, the answer is prefixed with "PelvoTor.clr." and the resulting key goes to FactoryDict. If nothing is registered under that key, the second lookup uses the base name. The wrapper that comes out carries no trace of which lookup succeeded, and the runtime name is a local string that is dropped when the method returns.

The only type name that LcUComponent itself declares for a caller to read afterwards is nwType(), and that is a literal, "LcUComponent". It describes the wrapper class and not the native object. The two agree when the component really is a base component and part ways in the fallback case, which is exactly when a caller would need to know. GlobalErrorHandler takes a parameter declared as LcUComponent, so a handler is a natural place for the question to arise.

Take a native object for which wrappers_name returns "MyComp", with no managed class registered for it. Today the first key is "PelvoTor.clr.MyComp", the lookup gives null, the second key "PelvoTor.clr.LcUComponent" succeeds, and the caller holds an object whose nwType() is "LcUComponent". With the new members the same object still answers "LcUComponent" from nwType(), but GetRuntimeTypeName() gives "MyComp", IsRuntimeType("MyComp") is true and HasExactWrapper() is false.

For a component whose native name is simply "LcUComponent", the first key already matches, so no fallback happens. GetRuntimeTypeName() gives "LcUComponent", IsRuntimeType(typeof(LcUComponent)) compares "PelvoTor.clr.LcUComponent" with the class's full name and is true, and HasExactWrapper() is true as well. These two cases are the heart of the feature.

The obvious alternative is to have nwiCreator store the name on the wrapper it builds. I don't like it, because the wrapper is made by FactoryDict from an NWInit, and a wrapper can also be constructed directly from such a value through the public constructor. A stored name would be missing on those objects, and I would have to invent a meaning for its absence. Asking the native object when the question is put works the same for every wrapper, however it was made.

Changing nwType() to return the runtime name would be shorter still, but it is an override of a base member and other code probably relies on it naming the wrapper. I leave its result alone. The literal moves into a constant because the new query needs the same word as the base name it passes to the native function, and a short comment there points readers to the runtime query.

The native function takes a base name as its second argument. nwiCreator gets that from its own caller and passes ptr_name + 2; an instance method has no such pointer, so it makes an ANSI copy of the constant. For a base component the shortened pointer presumably reads "LcUComponent" too, since the class is registered under that word, so both routes should ask the same question. "LcUComponent" is plain ASCII, so the ANSI conversion loses nothing.

The lifetime of that buffer deserves care. The function may well hand back the very pointer it was given when it has nothing more specific to say, so the managed string has to be built before the memory is freed. Returning from inside a try block with the release in finally gives that order, and it also frees the buffer if the call throws. I am assuming the native side does not keep the pointer after returning; that is probably so, but it is worth checking.

I want the key format in one place. If the comparison built its key separately from the lookup, one could drift and HasExactWrapper() would start giving wrong answers without any error. So nwiCreator and the new queries share two small private helpers, one that reads the native name and one that puts the namespace in front. In nwiCreator the strings and the order of the two lookups stay what they are: runtime name first, base name second.

IsRuntimeType has to be exact, not an "is derived from" test. All the native call yields is one name, with no ancestry, so claiming more would be guesswork. The documentation comment says so plainly. Callers who want the managed inheritance question already have the language's own is operator on the wrapper, though after a fallback that only sees the base class.

For the string form I accept either the bare name or the full key, since both spellings occur around FactoryDict and picking one would trip people up. "MyComp" and "PelvoTor.clr.MyComp" both match, while "mycomp" does not, because the comparison is ordinal. A null name matches neither spelling and gives false. The class form returns false for null explicitly, because reading the full name of a null type would otherwise throw.

HasExactWrapper() is then just the class form applied to GetType(). One consequence should be stated: a class that someone derives by hand in another namespace gives false even if its simple name equals the native one, because its full name is not the key. I think that is the right answer, as it is not the class that the runtime key denotes, and the comment on the method spells it out.

GetRuntimeTypeName() starts with nwiRuntimeChecks(false) before touching NativePtr, as GetInfo does, so a wrapper that fails those checks fails in the same manner. The other queries go through it and need no check of their own, apart from the null class argument, which is answered before the native object is consulted. Each call costs one native round trip and a few small allocations, which is fine for a diagnostic question.

Tests should pin the fallback case first: a native type without a registered class yields an LcUComponent whose runtime name is the native one and whose HasExactWrapper() is false, while nwType() still says "LcUComponent". Next comes a type with its own class, where the exact check is true. Then both spellings of the name, a name differing only in case, and null for each form of IsRuntimeType. Finally, nwiCreator should still prefer the derived class over the base and still return null when neither key is registered.

@@ -3,7 +3,8 @@
  * NativeMethods. Instance methods call nwiRuntimeChecks and then reach the native object through
  * NativePtr, which casts the pointer held by NWBase. Native pointers become wrappers through
  * nwiCreator, which asks FactoryDict for a class by the object's runtime type name and falls back
- * to the base name. Dispose takes a different cleanup path for explicit disposal than for
+ * to the base name. GetRuntimeTypeName, IsRuntimeType and HasExactWrapper let callers see past
+ * that fallback. Dispose takes a different cleanup path for explicit disposal than for
  * finalization.
  */
 using System;
@@ -15,6 +16,13 @@
     // Minimal life-cycle management for your code modules.
     public class LcUComponent : NWBase
 	{
+		// Every FactoryDict key is this prefix followed by a type name; see WrapperKey.
+		private const string ClrNamespace = "PelvoTor.clr.";
+
+		// Name of the class wrapped here, both for nwType and as the base name that native code
+		// is given when it is asked for a component's runtime type name.
+		private const string BaseTypeName = "LcUComponent";
+
 		public LcUComponent(ValueType init) : base(init) 
 		{
 		}
@@ -82,6 +90,59 @@
             return(new string(NativePtr->m_info));
         }
 
+        /// <summary>
+        /// Returns the type name that native code reports for this component, without the managed
+        /// namespace. A native "MyComp" gives "MyComp" even when nwiCreator found no class for it
+        /// and wrapped it as a plain LcUComponent.
+        /// </summary>
+        unsafe public String GetRuntimeTypeName() {
+            nwiRuntimeChecks(false);
+            global::LcUComponent* native = NativePtr;
+            sbyte* ansi_base = (sbyte*)Marshal.StringToHGlobalAnsi(BaseTypeName).ToPointer();
+            try {
+                // Native code may hand ansi_base itself back, so the name is copied into a
+                // managed string before the buffer is freed.
+                return ReadRuntimeTypeName(native, ansi_base);
+            } finally {
+                Marshal.FreeHGlobal((IntPtr)ansi_base);
+            }
+        }
+
+        /// <summary>
+        /// True if the native runtime type has exactly this name. Both the bare name ("MyComp")
+        /// and the full key ("PelvoTor.clr.MyComp") are accepted; case matters. A base class of
+        /// the runtime type does not match.
+        /// </summary>
+        [return : MarshalAs(UnmanagedType.U1)]
+        public bool IsRuntimeType(string type_name) {
+            string runtime_name = GetRuntimeTypeName();
+            return( string.Equals(runtime_name, type_name, StringComparison.Ordinal)
+                || string.Equals(WrapperKey(runtime_name), type_name, StringComparison.Ordinal) );
+        }
+
+        /// <summary>
+        /// True if wrapper_type is the managed class whose key belongs to the native runtime type.
+        /// A base class of that managed class does not match, and neither does null.
+        /// </summary>
+        [return : MarshalAs(UnmanagedType.U1)]
+        public bool IsRuntimeType(System.Type wrapper_type) {
+            if (null == wrapper_type) {
+                return false;
+            }
+            string runtime_key = WrapperKey(GetRuntimeTypeName());
+            return( string.Equals(runtime_key, wrapper_type.FullName, StringComparison.Ordinal) );
+        }
+
+        /// <summary>
+        /// True if this wrapper's own class is the one that belongs to the native runtime type.
+        /// False means the wrapper is only a stand-in, as after the base name fallback in
+        /// nwiCreator, or is a class derived outside the PelvoTor.clr namespace.
+        /// </summary>
+        [return : MarshalAs(UnmanagedType.U1)]
+        public bool HasExactWrapper() {
+            return IsRuntimeType(GetType());
+        }
+
         // liber constructor
         public static unsafe LcUComponent nwiCreator(IntPtr ptr_in, sbyte* ptr_name,
             NWInit.EPtrType ptr_type, IObjectManager manager) {
@@ -104,15 +165,13 @@
                     break;
             }
 
-            const string nspace = "PelvoTor.clr.";
             // ptr_name + 2 skips two characters in both names. If wrappers_name returns "MyComp",
             // the key "PelvoTor.clr.MyComp" is tried first, then "PelvoTor.clr." plus the name at
             // ptr_name + 2, and null is returned if FactoryDict holds neither.
-            string clr_ptr_name = new string(__NWUNITS__clrwrappers_LcUComponent_wrappers_name(p, ptr_name+2));
             // look for derived type before base
-            string derived_type = nspace + clr_ptr_name;
+            string derived_type = WrapperKey(ReadRuntimeTypeName(p, ptr_name + 2));
             // look for base type after
-            string nspace_type = nspace + new string(ptr_name + 2);
+            string nspace_type = WrapperKey(new string(ptr_name + 2));
 
 
             NWInit init;
@@ -123,6 +182,8 @@
             nwobj = FactoryDict.Factory(derived_type, init);
             
             if (null == nwobj) {
+                // No class is registered for the runtime type. The caller gets the base wrapper
+                // and can detect that through HasExactWrapper.
                 nwobj = FactoryDict.Factory(nspace_type, init);
                 
                 if (null == nwobj) {
@@ -132,6 +193,18 @@
 
             return (LcUComponent)nwobj;
         }
+
+        // Asks native code for the runtime type name of the component and copies the answer into
+        // a managed string. base_name must stay valid until this method has returned.
+        private static unsafe string ReadRuntimeTypeName(global::LcUComponent* native, sbyte* base_name) {
+            return new string(__NWUNITS__clrwrappers_LcUComponent_wrappers_name(native, base_name));
+        }
+
+        // Builds the key under which FactoryDict registers the class for type_name. Creation and
+        // the runtime type queries both use it, so they can't disagree about the format.
+        private static string WrapperKey(string type_name) {
+            return ClrNamespace + type_name;
+        }
         
         [return : MarshalAs(UnmanagedType.U1)]
         public override bool Equals(Object obj) { return false; }
@@ -139,7 +212,9 @@
         public override void nwAssign(Object obj) {}
         public override Object nwCopy() { return null; }
 
-     	public override String nwType() { return "LcUComponent"; }
+        // Names the wrapped class, not the native object's runtime type; GetRuntimeTypeName gives
+        // the latter.
+     	public override String nwType() { return BaseTypeName; }
 
 		protected unsafe global::LcUComponent* nwiXPtr() { return (global::LcUComponent*)m_nwi_ptr; }
 		protected unsafe global::LcUComponent* NativePtr { get { return nwiXPtr(); } }
